The handlers in the invoice-sending configuration dialog repeat the same few lines in several places. The three checkboxes that gate other controls each store their ticked state in the settings and then copy it onto one or two dependent controls by hand. The closing handler looks up the settings object again on every line, and a few visibility assignments use an `? true : false` ternary that adds nothing. This makes the handlers harder to read and easy to let drift apart. Simplify them so that the dialog behaves exactly as it does now.

The dialog has three checkbox handlers that follow the same shape. WysylkaFakturGenerujPdfFakturyChB_CheckStateChanged writes Checked into Settings.WysylkaFakturGenerujPdfFaktury and then assigns the same Checked value to the Enabled property of WysylkaFakturDataGranicznaDTP and WysylkaFakturDatyZlozeniaZamowieniaCB. WysylkaFakturWlasnyWydrukFaChB_CheckStateChanged stores its state and enables WlasnyWydrukFaPanel. WysylkaFakturIndywidWydrukiDlaMarketplacowChB_CheckStateChanged stores its state and enables konfWydrukowDlaMarketpacowBtn. Each one spells out "read Checked, save it, then push it onto the dependents" by hand, and each repeats the checkbox name two or three times. Adding a dependent control to any of them means adding another line of the same pattern.

I want one private helper to own that pattern. It takes the checkbox, a delegate that stores the boolean in Settings, and the dependent controls as a params array. It calls the delegate with chb.Checked and then sets Enabled on each dependent, in the order they are passed. Every dependent here is a System.Windows.Forms.Control: the Telerik date picker, drop-down list and button all derive from it, and so does the plain Panel. That means a Control[] parameter covers all of them, and System.Windows.Forms is already imported. The helper needs no instance state, so it can be static.

I considered a table that maps each checkbox to a setter and its dependents, with one shared event handler for all of them. I rejected it for two reasons. The handler names are wired up in the designer part of the class, which I should leave alone, so each named handler has to stay. A table would also hide which setting each checkbox writes behind an indirection, and the explicit lambda at each call site keeps that visible. The one-line handlers with no dependents, for "send invoices in buffer" and the standard print flag, gain nothing from the helper, so I leave them as they are.

Order matters and I keep it. Today each handler saves first and then enables. The PDF handler enables the date picker before the drop-down. The helper saves first and then walks its params array in call order, so I pass the picker before the drop-down. The lambdas call Settings.GetInstance() when they run, just as the old lines did, so the settings object is resolved at the same moment as before.

The comments inside these handlers stay true. PDF generation still greys out the date mode and the cutoff date while keeping their stored values. The custom-print panel is still only disabled when unticked, and its ids are still saved on closing. The marketplace button is still reachable only while individual prints are on. I keep each comment above its call.

The second piece of repetition is in KonfiguracjaWysylkiFakturForm_FormClosing. It calls Settings.GetInstance() four times: three times to write the WydrukId, ZrodloId and FormatId from the spin editors, and once more in the series check. I take one local settings at the top, the same way ladowanieUstawien already does with Settings settings = Settings.GetInstance(). I keep the member chain settings.WysylkaFakturWydrukFaktury.WydrukId exactly as written rather than pulling WysylkaFakturWydrukFaktury into its own local. The present code assigns through it, so it is probably a reference type, but copying it into a local would silently break the save if it were a value-type field. Keeping the chain is safe either way. The casts from decimal to int, the order of the three writes and the cancel condition all stay the same.

Third, dostosowanieWidokuDoErp evaluates settings.ErpTyp == ErpTypEnum.WFMagazyn twice and wraps each comparison in ? true : false. I read ErpTyp once into a local, compute the WFMagazyn comparison once, and assign the booleans directly. The Optima comparison drives only the standard-print checkbox, so it stays inline without the ternary. The comment above still describes the behaviour: the format id and its label show only for WFMagazyn, the standard-print box only for Optima, and all three stay hidden for any other ERP type.

For example, with ErpTyp set to Optima, both the old and the new code hide wydrukFaLabel and WysylkaFakturWlasnyWydrukFaFormatIdNum and show WysylkaFakturWlasnyStandardowyWydrukFaChB. With WFMagazyn, the label and the format editor become visible and the standard-print box is hidden in both versions.

The same redundant ternary appears in WysylkaFakturDataZlozeniaCB_SelectedValueChanged, where the picker's Visible is set from a comparison against WysylkaFakturDatyZlozeniaZamowieniaEnum.OdOkreslonejDaty. I assign the comparison directly. The early return on ladowanieDanych stays after the visibility step, so loading still adjusts the picker without saving. If the drop-down holds the OdOkreslonejDaty value, the picker is visible before and after. For any other value it is hidden, and while loading nothing is written to Settings.

Take the PDF checkbox being unticked after loading as a worked case. Before, the handler stores false in WysylkaFakturGenerujPdfFaktury and then sets Enabled to false on the picker and on the drop-down, in that order. After, the helper calls the lambda with false, which stores false, and then sets Enabled to false on the same two controls in the same order. Ticking the marketplace checkbox stores true and enables konfWydrukowDlaMarketpacowBtn, exactly as now.

There are a few edge cases. The helper with an empty params array would only store the value, but no caller uses it that way. The ladowanieDanych flag is not read by the checkbox handlers today, and it still is not, so a checkbox whose value changes while loading still writes back to Settings and still updates its dependents. That is the existing behaviour and outside the scope of this cleanup. A checkbox whose loaded value equals its designer default still raises no event, so its dependents keep their designer state, again exactly as now.

No caller sees any of this. ZamowieniaUC creates the form in a using block and shows it. The constructor, the public surface and every handler name stay unchanged, so that code is unaffected.

A test should drive each of the three gating checkboxes through a tick and an untick. It should assert the matching Settings property and the Enabled state of each dependent after every change. It should also check that closing still copies the three spin values into WysylkaFakturWydrukFaktury, and that closing is cancelled while the series list is enabled, has items and the stored shop series is 0. For the ERP layout, one case each for Optima, WFMagazyn and another ERP type should pin the three Visible flags.

@@ -112,12 +112,13 @@
 
         private void dostosowanieWidokuDoErp()
         {
-            Settings settings = Settings.GetInstance();
+            ErpTypEnum erpTyp = Settings.GetInstance().ErpTyp;
+            bool wfMagazyn = erpTyp == ErpTypEnum.WFMagazyn;
             // The format id and its label appear only for WFMagazyn, and the standard-print
             // checkbox only for Optima. For any other ERP type all three stay hidden.
-            wydrukFaLabel.Visible = settings.ErpTyp == ErpTypEnum.WFMagazyn ? true : false;
-            WysylkaFakturWlasnyWydrukFaFormatIdNum.Visible = settings.ErpTyp == ErpTypEnum.WFMagazyn ? true : false;
-            WysylkaFakturWlasnyStandardowyWydrukFaChB.Visible = settings.ErpTyp == ErpTypEnum.Optima ? true : false;
+            wydrukFaLabel.Visible = wfMagazyn;
+            WysylkaFakturWlasnyWydrukFaFormatIdNum.Visible = wfMagazyn;
+            WysylkaFakturWlasnyStandardowyWydrukFaChB.Visible = erpTyp == ErpTypEnum.Optima;
         }
 
         private void KonfiguracjaWysylkiFakturForm_Load(object sender, EventArgs e)
@@ -131,7 +132,7 @@
             int dataZlozenia = (int)WysylkaFakturDatyZlozeniaZamowieniaCB.SelectedValue;
             // The picker is shown only for the "from a given date" mode. For any other mode it is
             // hidden, and the stored cutoff date is kept.
-            WysylkaFakturDataGranicznaDTP.Visible = (dataZlozenia == (int)WysylkaFakturDatyZlozeniaZamowieniaEnum.OdOkreslonejDaty) ? true : false;
+            WysylkaFakturDataGranicznaDTP.Visible = dataZlozenia == (int)WysylkaFakturDatyZlozeniaZamowieniaEnum.OdOkreslonejDaty;
 
             if (ladowanieDanych) return;
             Settings.GetInstance().WysylkaFakturDatyZlozeniaZamowienia = dataZlozenia;
@@ -145,24 +146,25 @@
 
         private void WysylkaFakturGenerujPdfFakturyChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaFakturGenerujPdfFaktury = WysylkaFakturGenerujPdfFakturyChB.Checked;
             // The date mode and the cutoff date can be edited only while PDF generation is on;
             // turning it off greys them out but keeps their stored values.
-            WysylkaFakturDataGranicznaDTP.Enabled = WysylkaFakturGenerujPdfFakturyChB.Checked;
-            WysylkaFakturDatyZlozeniaZamowieniaCB.Enabled = WysylkaFakturGenerujPdfFakturyChB.Checked;
+            zapiszStanChB(WysylkaFakturGenerujPdfFakturyChB,
+                zaznaczone => Settings.GetInstance().WysylkaFakturGenerujPdfFaktury = zaznaczone,
+                WysylkaFakturDataGranicznaDTP, WysylkaFakturDatyZlozeniaZamowieniaCB);
         }
 
         private void KonfiguracjaWysylkiFakturForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Settings settings = Settings.GetInstance();
             // The spin editors have no change handlers, so this is the only place where their
             // values reach Settings. The decimal values are cast to int.
-            Settings.GetInstance().WysylkaFakturWydrukFaktury.WydrukId = (int)WysylkaFakturWlasnyWydrukFaWydrukIdNum.Value;
-            Settings.GetInstance().WysylkaFakturWydrukFaktury.ZrodloId = (int)WysylkaFakturWlasnyWydrukFaZrodloIdNum.Value;
-            Settings.GetInstance().WysylkaFakturWydrukFaktury.FormatId = (int)WysylkaFakturWlasnyWydrukFaFormatIdNum.Value;
+            settings.WysylkaFakturWydrukFaktury.WydrukId = (int)WysylkaFakturWlasnyWydrukFaWydrukIdNum.Value;
+            settings.WysylkaFakturWydrukFaktury.ZrodloId = (int)WysylkaFakturWlasnyWydrukFaZrodloIdNum.Value;
+            settings.WysylkaFakturWydrukFaktury.FormatId = (int)WysylkaFakturWlasnyWydrukFaFormatIdNum.Value;
             // Closing is refused while the series list is usable, holds series and the stored shop
             // series is still 0. The series is written only by the drop-down handler once loading
             // has finished, so the user must pick a series before the window can close.
-            if(WysylkaFakturSeriaFakturySklepCB.Enabled && WysylkaFakturSeriaFakturySklepCB.Items.Count > 0 && Settings.GetInstance().WysylkaFakturSeriaFakturySklep == 0)
+            if(WysylkaFakturSeriaFakturySklepCB.Enabled && WysylkaFakturSeriaFakturySklepCB.Items.Count > 0 && settings.WysylkaFakturSeriaFakturySklep == 0)
             {
                 MessageBox.Show("Proszę ustawić serię generowanej w sklepie faktury.");
                 e.Cancel = true;
@@ -185,10 +187,11 @@
 
         private void WysylkaFakturWlasnyWydrukFaChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaFakturWlasnyWydrukFa = WysylkaFakturWlasnyWydrukFaChB.Checked;
             // The panel holds the custom print id editors. Unticking only disables them; their
             // values are still saved on closing.
-            WlasnyWydrukFaPanel.Enabled = WysylkaFakturWlasnyWydrukFaChB.Checked;
+            zapiszStanChB(WysylkaFakturWlasnyWydrukFaChB,
+                zaznaczone => Settings.GetInstance().WysylkaFakturWlasnyWydrukFa = zaznaczone,
+                WlasnyWydrukFaPanel);
         }
 
         private void WysylkaFakturWlasnyStandardowyWydrukFaChB_CheckStateChanged(object sender, EventArgs e)
@@ -198,10 +201,11 @@
 
         private void WysylkaFakturIndywidWydrukiDlaMarketplacowChB_CheckStateChanged(object sender, EventArgs e)
         {
-            Settings.GetInstance().WysylkaFakturIndywidWydrukiDlaMarketplacow = WysylkaFakturIndywidWydrukiDlaMarketplacowChB.Checked;
             // The marketplace print configuration can be opened only while individual marketplace
             // prints are enabled.
-            konfWydrukowDlaMarketpacowBtn.Enabled = WysylkaFakturIndywidWydrukiDlaMarketplacowChB.Checked;
+            zapiszStanChB(WysylkaFakturIndywidWydrukiDlaMarketplacowChB,
+                zaznaczone => Settings.GetInstance().WysylkaFakturIndywidWydrukiDlaMarketplacow = zaznaczone,
+                konfWydrukowDlaMarketpacowBtn);
         }
 
         private void konfWydrukowDlaMarketpacowBtn_Click(object sender, EventArgs e)
@@ -214,6 +218,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the checkbox handlers that gate other controls: first stores the ticked
+        /// state through zapisz, then enables each dependent control, in the order given, only
+        /// while the box is ticked.
+        /// </summary>
+        private static void zapiszStanChB(RadCheckBox chb, Action<bool> zapisz, params Control[] zalezneKontrolki)
+        {
+            bool zaznaczone = chb.Checked;
+            zapisz(zaznaczone);
+            foreach (Control kontrolka in zalezneKontrolki)
+            {
+                kontrolka.Enabled = zaznaczone;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer-created components are released only on an explicit Dispose, not when
